The orientation pass saves the output even when every page ends up with the rotation it already had. A page loaded at 90, 180 or 270 is counted as changed as soon as it is reset to 0, even if the text then puts it back at the same rotation. An already correct document is therefore rewritten for nothing. The output should be written only when at least one page's final rotation differs from its original rotation.

At present, `changed` is set to true at every assignment to `pdfPage.Rotation` inside the per-page block. The first is the reset: any page that does not start at `Rotate0` is set to `Rotate0` and marked changed, so its runs can be measured on the unrotated page. The decision chain then marks the page changed again for whatever rotation it picks. The flag therefore records that the code touched the rotation, not that the rotation is different at the end. The closing `if (changed)` turns this into an unnecessary `doc.Save(outfile)`.

Take a portrait page loaded at `Rotate90` with ten text runs. After the reset, all ten report `Orientation == 90`. The limit is `10*80/100 = 8`. With count90 = 10 and count270 = 0, the portrait-90 branch sets `Rotate90` again. Today `changed` is true and the file is saved. After the fix, the final rotation equals the loaded one, so this page does not count. A second case is a landscape page at `Rotate0` whose height exceeds its width and whose runs are mixed. It is never reset, but the last branch sets `Rotate0` and marks a change, so the document is saved. After the fix it is not. A page loaded at `Rotate180` that ends at `Rotate0`, or a page at `Rotate0` that ends at `Rotate270`, still counts as changed, as it should.

I considered guarding each assignment with its own "differs from current" test. That does not work for the reset. After the reset, the current value is 0, so putting back 90 would still look like a change. The comparison has to be against the value the page was loaded with. I therefore keep that value before the reset, drop the scattered `changed = true` lines, and do one comparison after the decision chain. This gives a single place that decides whether a page changed, whatever branch ran. The rotation assignments themselves stay as they are, so the rotation written for each page is unchanged.

Edge cases: pages without text runs skip the whole block and never set the flag, as before. `changed` is still never reset to false between pages, so one changed page is enough to save. The landscape fallback branch still sets `Rotate0`. Because of the reset that is normally already the value, so it now matters only through the final comparison, and its comment needs rewording. The comment on the reset never says that resetting is a change, so it stays as it is. The only difference a caller sees is that `outfile` is not created when no page ends with a new rotation.

A test should check three things. A document whose pages are already rotated to match their text produces no output file. A document with one page at `Rotate0` whose runs are mostly 180 is saved with that page at `Rotate180`. A page loaded at a non-zero rotation with no dominant orientation is saved at `Rotate0`.

@@ -79,11 +79,15 @@
 				PDFTextRunCollection txtRuns = pdfRegularPage.ExtractTextRuns();
 				if (txtRuns.Count >= 1)
                 {
+                    // The rotation the page had when loaded. The page counts as changed only if
+                    // its final rotation differs from this value, not merely because it was reset
+                    // or set again along the way.
+                    PDFRotationMode originalRotation = pdfPage.Rotation;
+
                     //we can evenly reset rotation - it does nothing if it is not neccessary
                     if (pdfPage.Rotation != PDFRotationMode.Rotate0)
                     {
                         pdfPage.Rotation = PDFRotationMode.Rotate0;
-                        changed = true;
                         // The runs are extracted again after the reset so that their orientations
                         // are measured on the unrotated page.
                         txtRuns = pdfRegularPage.ExtractTextRuns();
@@ -117,38 +121,39 @@
                     if (count180 > count90 && count180 > count270 && count180 > txtRuns.Count*80/100)
                     {
                         pdfPage.Rotation = PDFRotationMode.Rotate180;
-                        changed = true;
                     }
                     else if (pdfPage.Orientation == PDFPageOrientation.Portrait && count90 > count270 && count90 > txtRuns.Count*80/100)
                     {
                         pdfPage.Rotation = PDFRotationMode.Rotate90;
-                        changed = true;
                     }
                     else if (pdfPage.Orientation == PDFPageOrientation.Portrait && count270 > count90 && count270 > txtRuns.Count*80/100)
                     {
                         pdfPage.Rotation = PDFRotationMode.Rotate270;
-                        changed = true;
                     }
                     else if (pdfPage.Orientation == PDFPageOrientation.Landscape && count270 > count90 && count270 > txtRuns.Count*80/100)
                     {
                         pdfPage.Rotation = PDFRotationMode.Rotate270;
-                        changed = true;
                     }
                     else if (pdfPage.Orientation == PDFPageOrientation.Landscape && count90 > count270 && count90 > txtRuns.Count*80/100)
                     {
                         pdfPage.Rotation = PDFRotationMode.Rotate90;
-                        changed = true;
                     }
                     else if (pdfPage.Orientation == PDFPageOrientation.Landscape)
-                    {                        
+                    {
                         // A landscape page with no dominant orientation whose height exceeds its
-                        // width is set to 0 and counts as a change. The document is then saved
-                        // even when the rotation was already 0.
+                        // width is set to 0. It counts as a change only if it was loaded with
+                        // another rotation.
                         if (pdfPage.Height > pdfPage.Width && txtRuns.Count > 0)
                         {
                             pdfPage.Rotation = PDFRotationMode.Rotate0;
-                            changed = true;
                         }
+                    }
+
+                    // Only a final rotation that differs from the loaded one makes the document
+                    // worth saving.
+                    if (pdfPage.Rotation != originalRotation)
+                    {
+                        changed = true;
                     }
                 }
             }
